Display texts on a client closing row do not handle values that were never filled in. vlValorText prints the -1 marker as if it were money. vlValorApuradoText produces a meaningless negative amount when the value or the rule parameter is unset, and throws when the parameter is zero. Both should be blank in those cases.

The discount, agravo, rule parameter, base month, closing day and invoice code have no display text at all, so a screen can only bind the raw markers. Each needs one, named after its column with the usual Text suffix and blank when unset. Everything ValorOuPercentual returns today must stay the same.

The class marks a missing amount with -1, and ValorOuPercentual respects that: it compares both the value and the rule parameter with exactly -1 and returns null when nothing qualifies. The two money texts next to vlValor do not. vlValorText picks a currency prefix and formats whatever is stored, and the field comment says so openly. The marker therefore reaches the user as if it were an amount.

A fresh row shows this at once. _vlValor starts at -1 and _nrMoeda at Moeda.Real, so vlValorText gives "R$-1.00" under a culture that writes a point for decimals. With the new getter the same row gives an empty string. A row with value 300 in Real gives "R$300.00" both before and after, because the prefix and the number format are unchanged.

vlValorApuradoText is worse because it does arithmetic on the markers. With value 300 and no parameter it computes 300 × (100 / -1) and prints "R$-30,000.00". With no value and parameter 15 it prints "R$-6.67". With parameter 0 the decimal division throws DivideByZeroException, and a display property that throws during binding probably takes the whole screen with it. Under the new lines all three cases give an empty string, while value 300 with parameter 15 still gives "R$2,000.00".

The rest of the gap is about columns with no text at all. vlDesconto, vlAgravo and vlParametroRegraCobranca all start at -1, cdFatura starts at int.MinValue and nrDiaFechamento at DiaDaFatura.None. A grid that wants any of them has to bind the raw property and hide the marker itself, or show it. This class already owns the meaning of those markers, so the translation to blank belongs here and not in each screen.

I considered changing the markers themselves, for instance making the amounts nullable. That would change the types of public properties and what the data layer reads and writes, and I know that MSumarizacaoFechamentoContaCliente refers to vlValor by name through a DataReference. So the stored properties keep their types, defaults and raw values, and only derived text changes or appears.

For the blank value I choose string.Empty in the Text properties. vlValorText and vlValorApuradoText never return null today, so a caller that concatenates or measures the result keeps working. ValorOuPercentual is different: it returns null when nothing is set, and some caller may test for that. I keep the null there, even though it leaves two ways of saying nothing in one class.

The marker deserves one name. I introduce a private constant for -1 and use it both in the field initialisers and in a small test that every amount text goes through, so a default and its check cannot drift apart. The number format gets a constant too, since it is repeated in every amount text. Constants are static, so the serialised shape of this Serializable class does not change.

Currency prefixes need care, because the present lines hold two rules that look alike and are not. vlValorText writes "US$" for DolarAmericano and "R$" for every other currency, without a space. ValorOuPercentual writes "R$ " for Real and "US$ " for every other currency, with a space. For any currency besides those two they would disagree. Merging them would silently change one of the outputs, so I keep two separate helpers, each with its own rule, and say in a comment that the difference is deliberate.

With the second helper in place, ValorOuPercentual becomes short. For FracaoDeCausaGanha and PorHoraTrabalhada the parameter wins when it is set; otherwise the value is used when it is set; otherwise the result is null. That is the same order as the nested conditions express now. Parameter 20 on a FracaoDeCausaGanha row still gives "20.00%", and an hourly parameter of 250 in Real still gives "R$ 250.00". The fallback case also holds: a FracaoDeCausaGanha row with no parameter and value 20 still gets "20.00%".

The parameter's own text follows the same formatting for those two rule types, so the two columns agree when they stand side by side. For other rule types ValorOuPercentual ignores the parameter, and nothing here says which unit it would carry, so I print the bare number. The discount and agravo texts are bare numbers for the same reason: these lines do not establish that the columns hold money rather than a percentage, and a wrong symbol is worse than none.

The base month prints as MM/yyyy, because the column name speaks of month and year and a day would only be noise. The closing-header fields arrive through a join, so a row without a header probably keeps DateTime.MinValue and DiaDaFatura.None, and both give blank. The closing day otherwise goes through BindListObject.Translate with its enum type and member name. I still have to check that DiaDaFatura has entries for that translation. The invoice code prints as a plain integer.

Every new property is get-only and carries NoAutoDataLayerFill, as the existing derived texts do. Without the attribute the data layer would probably look for columns with those names. The helpers are private methods and not properties, which keeps them away from anything that inspects the public surface. I also correct the comments that become false: the header, the note on _vlValor, the note on the parameter as divisor, and the warning about the thrown exception.

One limit stays. An amount that really is -1 cannot be told apart from an unset one, and vlValorText now blanks it where it used to print it. ValorOuPercentual already treats it that way, so the class becomes consistent. A derived amount that happens to come out as -1 is still printed, because the check looks only at the stored inputs and never at the product. Zero remains a real value everywhere except as the divisor: a value of 0 prints "R$0.00", and a discount of 0 prints "0.00".

Tests should pin the blank results for a fresh row, the three broken derived cases, and the ordinary 300 and 15 example in both Real and DolarAmericano. For ValorOuPercentual they should cover parameter set, parameter unset with a value, and neither set, for a percentage rule, an hourly rule and one other type, with null asserted in the last case. For the new texts, one set and one unset value each is enough. The culture should be fixed in the test, since both the number and the date formats follow the current one.

@@ -3,9 +3,10 @@
  * and rule columns are stored on the row, while client, group, charge-group, process and
  * closing-header fields arrive through DataReference properties over the declared joins. Get-only
  * properties marked NoAutoDataLayerFill build text from those values: translated enum names,
- * currency-prefixed amounts, a derived amount, a unit and a process-and-client label. Unset keys
- * hold int.MinValue and unset amounts -1, and several of those text properties test for exactly
- * these markers.
+ * currency-prefixed amounts, a derived amount, a unit, the closing month and day, the invoice code
+ * and a process-and-client label. Unset keys hold int.MinValue, unset amounts -1 and an unset base
+ * month DateTime.MinValue; the text of an unset amount, month, closing day or invoice code is
+ * blank, never the marker itself.
  */
 using System;
 using TORMETO.Framework;
@@ -38,6 +39,16 @@
          typeof(MGrupoDeProcessosParaCobranca), "cdGrupoDeProcessosParaCobranca")]
 	public class MRegistroFechamentoContaCliente: IMessage
 	{
+        /// <summary>
+        /// Marker held by an amount that was never filled in. Display texts compare with exactly
+        /// this value, through Informado.
+        /// </summary>
+        private const decimal ValorNaoInformado = -1;
+        /// <summary>
+        /// Number format shared by every amount text of the row.
+        /// </summary>
+        private const string FormatoValor = "#,##0.00";
+
         private int         _cdRegistroFechamentoContaCliente = int.MinValue;
         private int						_cdFechamentoContaCliente = int.MinValue;
         private FormaDeCalculo _nrFormaDeCalculo = FormaDeCalculo.None;
@@ -53,10 +64,10 @@
         private string				_nrInternoProcesso;
         private TipoDeRegraDeCobranca _nrTipoRegraCobranca = TipoDeRegraDeCobranca.None;
         /// <summary>
-        /// -1 marks an unset amount; ValorOuPercentual tests _vlValor and _vlParametroRegraCobranca
-        /// against exactly -1, while vlValorText formats whatever is stored.
-        /// </summary>
-        private decimal						_vlValor = -1;
+        /// ValorNaoInformado marks an unset amount; vlValorText and vlValorApuradoText are then
+        /// empty, and ValorOuPercentual has no value to fall back on.
+        /// </summary>
+        private decimal						_vlValor = ValorNaoInformado;
         private Moeda _nrMoeda = Moeda.Real;
         private int            _cdFatura = int.MinValue;
 
@@ -64,15 +75,15 @@
         private DiaDaFatura _nrDiaFechamento = DiaDaFatura.None;
 
         // -= [Copia diretamente do registro por conta da gravação do fechamento] =-
-        private decimal _vlDesconto = -1;
-        private decimal _vlAgravo = -1;
+        private decimal _vlDesconto = ValorNaoInformado;
+        private decimal _vlAgravo = ValorNaoInformado;
         private string _dsHistorico;
         /// <summary>
         /// Rule parameter: shown with "%" for FracaoDeCausaGanha, preferred over _vlValor by
         /// ValorOuPercentual for FracaoDeCausaGanha and PorHoraTrabalhada, and the divisor in
-        /// vlValorApuradoText.
-        /// </summary>
-        private decimal _vlParametroRegraCobranca = -1;
+        /// vlValorApuradoText, which is empty when the parameter is unset or zero.
+        /// </summary>
+        private decimal _vlParametroRegraCobranca = ValorNaoInformado;
         private string _dsTabelaPreco;
         private bool _flRegraDoCliente = false;
         private string _dsNomeRitoProcesso;
@@ -164,16 +175,23 @@
 		public string vlValorText
 		{
 			// Writes "US$" or "R$" with no space before the amount, unlike ValorOuPercentual;
-			// every currency other than DolarAmericano gets "R$".
-			get { return ( _nrMoeda == Moeda.DolarAmericano ) ? "US$" + _vlValor.ToString( "#,##0.00" ) : "R$" + _vlValor.ToString( "#,##0.00" ); }
+			// every currency other than DolarAmericano gets "R$". An unset amount gives an empty
+			// string.
+			get { return Informado( _vlValor ) ? FormatarEmMoeda( _vlValor ) : string.Empty; }
 		}
         [NoAutoDataLayerFill()]
         public string vlValorApuradoText
         {
             // Scales the stored value by 100 over the rule parameter: vlValor 300 with parameter
-            // 15 gives 300 × 6.666… = 2,000.00. A zero parameter makes the decimal division throw
-            // DivideByZeroException.
-            get { var valorApurado = _vlValor * (100 / _vlParametroRegraCobranca); return (_nrMoeda == Moeda.DolarAmericano) ? "US$" + valorApurado.ToString("#,##0.00") : "R$" + valorApurado.ToString("#,##0.00"); }
+            // 15 gives 300 × 6.666… = 2,000.00. With either of them unset, or with a zero
+            // parameter, there is nothing to derive and the text is empty.
+            get
+            {
+                if (!Informado(_vlValor) || !Informado(_vlParametroRegraCobranca) || _vlParametroRegraCobranca == 0)
+                    return string.Empty;
+
+                return FormatarEmMoeda(_vlValor * (100 / _vlParametroRegraCobranca));
+            }
         }
         public Moeda nrMoeda
         {
@@ -197,6 +215,12 @@
             get { return _cdFatura; }
             set { _cdFatura = value; }
         }
+        [NoAutoDataLayerFill()]
+        public string cdFaturaText
+        {
+            // Empty while the row has no invoice (int.MinValue).
+            get { return _cdFatura == int.MinValue ? string.Empty : _cdFatura.ToString(); }
+        }
 
         /// <summary>
         /// This and nrDiaFechamento come from the closing header reached through the LeftOuter join
@@ -214,6 +238,26 @@
         {
             get { return _nrDiaFechamento; }
             set { _nrDiaFechamento = value; }
+        }
+
+        [NoAutoDataLayerFill()]
+        public string dtMesAnoBaseText
+        {
+            // Month and year only; empty when no closing header filled the date.
+            get { return _dtMesAnoBase == DateTime.MinValue ? string.Empty : _dtMesAnoBase.ToString("MM/yyyy"); }
+        }
+
+        [NoAutoDataLayerFill()]
+        public string nrDiaFechamentoText
+        {
+            // None means that no closing day is known, so it is left blank and not translated.
+            get
+            {
+                if (_nrDiaFechamento == DiaDaFatura.None)
+                    return string.Empty;
+
+                return BindListObject.Translate(typeof(DiaDaFatura), _nrDiaFechamento.ToString());
+            }
         }
 
         [NoAutoDataLayerFill()]
@@ -238,11 +282,37 @@
             get { return _vlAgravo; }
             set { _vlAgravo = value; }
         }
+        /// <summary>
+        /// Like vlAgravoText, a bare number without currency or "%"; empty when unset.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string vlDescontoText
+        {
+            get { return FormatarNumero(_vlDesconto); }
+        }
+        [NoAutoDataLayerFill()]
+        public string vlAgravoText
+        {
+            get { return FormatarNumero(_vlAgravo); }
+        }
         public decimal vlParametroRegraCobranca 
         {
             get { return _vlParametroRegraCobranca; }
             set { _vlParametroRegraCobranca = value; }
         }
+        [NoAutoDataLayerFill()]
+        public string vlParametroRegraCobrancaText
+        {
+            // Matches ValorOuPercentual for the rule types that charge by the parameter; for the
+            // others the parameter has no known unit and is shown as a bare number.
+            get
+            {
+                if (RegraUsaParametro() && Informado(_vlParametroRegraCobranca))
+                    return FormatarPelaRegra(_vlParametroRegraCobranca);
+
+                return FormatarNumero(_vlParametroRegraCobranca);
+            }
+        }
         public string dsTabelaPreco
         {
             get { return _dsTabelaPreco; }
@@ -257,30 +327,53 @@
         [NoAutoDataLayerFill()]
 		public string ValorOuPercentual {
 			get {
-				string _valor = null;
-
-                // For FracaoDeCausaGanha and PorHoraTrabalhada the rule parameter wins when set
-                // and vlValor is the fallback; other rule types use only vlValor. If nothing
-                // qualifies the result stays null.
-                if ( _nrTipoRegraCobranca == TipoDeRegraDeCobranca.FracaoDeCausaGanha || nrTipoRegraCobranca == TipoDeRegraDeCobranca.PorHoraTrabalhada) {
-					if ( _vlParametroRegraCobranca != -1 ) {
-						_valor = _vlParametroRegraCobranca.ToString("#,##0.00");
-					} else if (_vlValor != -1 ) {
-						_valor = _vlValor.ToString("#,##0.00");
-					}
-				} else {
-					if ( _vlValor != -1 ) {
-						_valor = _vlValor.ToString("#,##0.00");
-					}
-				}
-
-                // FracaoDeCausaGanha appends "%", so parameter 20 gives "20.00%"; other types get
-                // a prefix, "R$ " only for Real and "US$ " for any other currency, so an hourly
-                // parameter of 250 in Real gives "R$ 250.00".
-                if (_valor != null)
-                    _valor = nrTipoRegraCobranca == TipoDeRegraDeCobranca.FracaoDeCausaGanha ? _valor + "%" : ( _nrMoeda == Moeda.Real ? "R$ " : "US$ ") + _valor;
-				return _valor;
+				// For FracaoDeCausaGanha and PorHoraTrabalhada the rule parameter wins when set
+				// and vlValor is the fallback; other rule types use only vlValor. If nothing
+				// qualifies the result is null, not an empty string.
+				if ( RegraUsaParametro() && Informado( _vlParametroRegraCobranca ) )
+					return FormatarPelaRegra( _vlParametroRegraCobranca );
+
+				return Informado( _vlValor ) ? FormatarPelaRegra( _vlValor ) : null;
 			}
+		}
+
+		private static bool Informado( decimal valor )
+		{
+			return valor != ValorNaoInformado;
+		}
+
+		private bool RegraUsaParametro()
+		{
+			return _nrTipoRegraCobranca == TipoDeRegraDeCobranca.FracaoDeCausaGanha
+				|| _nrTipoRegraCobranca == TipoDeRegraDeCobranca.PorHoraTrabalhada;
+		}
+
+		private static string FormatarNumero( decimal valor )
+		{
+			return Informado( valor ) ? valor.ToString( FormatoValor ) : string.Empty;
+		}
+
+		/// <summary>
+		/// "US$" for DolarAmericano and "R$" for any other currency, with no space. The rule in
+		/// FormatarPelaRegra differs on purpose: each keeps the output of the texts that use it.
+		/// </summary>
+		private string FormatarEmMoeda( decimal valor )
+		{
+			return ( _nrMoeda == Moeda.DolarAmericano ? "US$" : "R$" ) + valor.ToString( FormatoValor );
+		}
+
+		/// <summary>
+		/// FracaoDeCausaGanha appends "%", so 20 gives "20.00%"; other types get a prefix, "R$ "
+		/// only for Real and "US$ " for any other currency, so 250 in Real gives "R$ 250.00".
+		/// </summary>
+		private string FormatarPelaRegra( decimal valor )
+		{
+			string texto = valor.ToString( FormatoValor );
+
+			if ( _nrTipoRegraCobranca == TipoDeRegraDeCobranca.FracaoDeCausaGanha )
+				return texto + "%";
+
+			return ( _nrMoeda == Moeda.Real ? "R$ " : "US$ " ) + texto;
 		}
 	}
 }
